The shop screen never tells the player what a locked wheel costs or which wheels are already bought. Every time the scene loads, the labels for wheel2 to wheel12 are cleared and never filled in. The player only finds out a price by tapping a wheel and seeing which popup appears.

Each priced wheel's label should show:
- its price while it is locked,
- "Owned" once it has been bought,
- "Selected" when it is the wheel in use.

The price that is shown must always be the price that is charged. Today the wheel prices and wheel names are spelled out separately in several places, so they can easily drift apart.

Right now `Awake` loads the balance, the level and the name. It then sets the text of all eleven wheel labels, `wheel2` to `wheel12`, to an empty string, and nothing in the class writes to those labels again. The field comment says the labels hold the wheel name on the button, but in practice they are always blank. The buttons therefore give no hint of price or ownership. A player learns that wheel9 is out of reach only by tapping it and getting `notEnoughPointsPopup`.

Prices are held in two forms that only agree by arithmetic. `BuyPlayer` has an eleven-branch chain with literal deductions: 1000 for wheel2, rising by 500 per wheel, up to 6000 for wheel12. `SelectPlayer` decides which popup to open from `wheel * 500`. These match today, since wheel2 gives 2 × 500 = 1000 and wheel7 gives 3500 on both sides. Still, anything that changes one table without the other would let the popup promise a purchase that costs something different.

`SelectPlayer` also repeats the same two lines for twelve names, just to save `player-prefs` and reload. If labels now have to show prices, that would add a third place that knows the price. I don't want that.

So I will describe the catalogue once. Three constants cover it:
- `FirstPricedWheel` is 2, because wheel1 is free.
- `LastWheel` is 12.
- `PricePerWheel` is 500.

A small `WheelPrice` returns the wheel number times the step. `BuyPlayer`, the popup choice in `SelectPlayer`, and the new labels all go through it. For wheel2 to wheel12, `wheel * 500` gives exactly the literals in the current chain, so no price changes.

Turning a name into a number also happens in one place. `WheelNumber` keeps the parse that `SelectPlayer` already uses: strip "wheel", `int.TryParse` the rest, then require the name to equal "wheel" plus the parsed number. It adds the bound of 1 to `LastWheel` and returns 0 for anything else.

That exact-form check matters for keeping current behaviour. "wheel02" and "wheel+2" both parse to 2, but neither equals "wheel2". Today such names fail the popup condition and match no branch of the chain, so they are silently ignored. With the new helper they give 0 and `SelectPlayer` returns early, which is the same result. "wheel0" and "wheel13" also match nothing today and are ignored, and the new bounds reproduce that. A null name throws at `Replace` today and will throw at the same call in the helper. I am not adding a guard, because that is not what this change is about.

The rewritten `SelectPlayer` has three steps:
- Return when the number is 0.
- For priced wheels that are not owned, store `buyPlayer-prefs` and open the buy popup or the not-enough popup, comparing the cached `points` field to `WheelPrice`.
- Otherwise save `player-prefs` and reload `ShopScreen`.

This is the same decision as before. The old popup condition was a canonical name, a number from 2 to 12 and not owned, and the new one is a non-zero number of at least `FirstPricedWheel` and not owned. wheel1 and owned wheels always reached a branch of the chain that saved and reloaded. The ownership test moves into `IsOwned`, which compares the stored value with "yes" and defaults to "no". That is the exact negation of the current `!= "yes"` test.

`BuyPlayer` reads `buyPlayer-prefs` with the same "wheel1" default and converts it with `WheelNumber`. It returns without touching anything when the number is below `FirstPricedWheel`. That covers wheel1, and also any name the old chain would not have matched. Otherwise it deducts `WheelPrice`, writes `player + "-owned-prefs"` as "yes" and calls `HideBuyPlayerPopUp`.

The stored keys and values stay the same: "points", "wheelN-owned-prefs" set to "yes", "player-prefs" and "buyPlayer-prefs". Saved games from before the change read exactly as they did.

I am keeping `BuyPlayer`'s lack of a balance re-check exactly as it is. The popup choice already gates the purchase, and changing how the purchase is allowed is outside this work.

For the labels, `Awake` builds `wheelLabels` from the eleven public fields in wheel order and calls `RefreshWheelLabels`. The public field names stay untouched, so references set in the inspector keep working. The refresh reads `player-prefs` once, defaulting to "wheel1" like the other reads, and walks wheel2 to wheel12. An unowned wheel gets its price as plain digits. An owned wheel gets "Selected" when it is the stored selection and "Owned" otherwise.

No other refresh point is needed. Every action that changes ownership, selection or balance already ends in `SceneManager.LoadScene( "ShopScreen" )`, so `Awake` runs again and rebuilds the labels. The field comment and the old Awake comment both become false and need rewording.

Example: a fresh install with 0 points and nothing owned. Today every label is empty. With the change, wheel2 shows "1000", wheel7 shows "3500" and wheel12 shows "6000". Tapping wheel2 still opens `notEnoughPointsPopup`, because 0 is below 1000.

Second example: the balance is 2400, wheel3 is owned and selected, and the player taps wheel5. Both versions compare 2400 with 2500 and open the not-enough popup. Under the new code wheel3 reads "Selected", wheel2 reads "1000" and wheel5 reads "2500".

If the player instead buys wheel2 at 2400, both versions leave 1400 in "points", mark wheel2 owned and select it. After the reload, wheel2 reads "Selected" and wheel3 reads "Owned".

One awkward case is a selected wheel that is not owned. That can only come from hand-edited prefs, since buying stores ownership before selecting. It shows its price, because ownership is checked first. That matches the fact that tapping it would open a popup rather than select it.

Tests should pin down the following:
- `WheelPrice` matches the old literals for every wheel from 2 to 12.
- `WheelNumber` returns 0 for "wheel0", "wheel13", "wheel02" and "wheel+2", and the right number for "wheel1" and "wheel12".
- `BuyPlayer` with "wheel1" or an unknown name changes neither points nor ownership.
- The labels follow the three states across a purchase and a reload.

@@ -29,8 +29,18 @@
 	// The text to display total points collected till now by the player
 	public Text pointsValue;
 
-	// The text to display the wheel name on the button
+	// The text on each wheel button: the price while locked, "Owned" once bought, "Selected" for the wheel in use
 	public Text wheel2, wheel3, wheel4, wheel5, wheel6, wheel7, wheel8, wheel9, wheel10, wheel11, wheel12;
+
+	// wheel1 is free; wheel2 up to wheel12 are sold
+	private const int FirstPricedWheel = 2;
+	private const int LastWheel        = 12;
+
+	// Each priced wheel costs its number times this step, e.g. wheel2 costs 1000 and wheel12 costs 6000
+	private const int PricePerWheel    = 500;
+
+	// The wheel labels in wheel order, starting with wheel2
+	private Text[] wheelLabels;
 
 	// The name of the first attempt screen w.r.t to the selected level
 	private string level;
@@ -47,10 +57,9 @@
 		// Shows "Your Name" until the player saves a name.
 		yourName.text    = PlayerPrefs.GetString( "yourName-prefs", "Your Name" );
 
-		// All wheel labels from 2 to 12 are blanked on every load.
-		wheel2.text = string.Empty; wheel3.text = string.Empty; wheel4.text = string.Empty; wheel5.text = string.Empty; wheel6.text = string.Empty;
-		wheel7.text = string.Empty; wheel8.text = string.Empty; wheel9.text = string.Empty; wheel10.text = string.Empty; wheel11.text = string.Empty;
-		wheel12.text = string.Empty;
+		// Every load rebuilds the wheel labels from the stored owned and selected wheels.
+		wheelLabels = new Text[] { wheel2, wheel3, wheel4, wheel5, wheel6, wheel7, wheel8, wheel9, wheel10, wheel11, wheel12 };
+		RefreshWheelLabels();
 	}
 
 	// Hides all popups and load the Shop screen back
@@ -70,56 +79,18 @@
 	{
 		// Checks the current selected wheel by the player to buy
 		string player    = PlayerPrefs.GetString( "buyPlayer-prefs", "wheel1" );
-		// Prices rise by 500 per wheel from 1000 for wheel2, e.g. wheel7 costs 1000 + 5 × 500 =
-		// 3500, up to 6000 for wheel12.
+		int wheel        = WheelNumber( player );
+
+		// Only wheels from wheel2 to wheel12 are sold; anything else leaves points and ownership as they are
+		if( wheel < FirstPricedWheel ) {
+			return;
+		}
+
+		// The price from WheelPrice is deducted and the wheel gets unlocked
 		int points = PlayerPrefs.GetInt(    "points", 0 );
-		
-		// For every wheel visible on shop screen, the price is deducted and the wheel gets unlocked
-		if( player == "wheel2" ) {
-			PlayerPrefs.SetInt(    "points",        points - 1000 ); 				// Reduce points
-			PlayerPrefs.SetString( "wheel2-owned-prefs", "yes" );   			    // Stores the owned information
-			HideBuyPlayerPopUp( player );
-		} else if( player == "wheel3" ) {
-			PlayerPrefs.SetInt(    "points",        points - 1500 ); 				// Reduce points
-			PlayerPrefs.SetString( "wheel3-owned-prefs", "yes" );   			    // Stores the owned information
-			HideBuyPlayerPopUp( player );
-		} else if( player == "wheel4" ) {
-			PlayerPrefs.SetInt(    "points",        points - 2000 ); 				// Reduce points
-			PlayerPrefs.SetString( "wheel4-owned-prefs", "yes" );   			    // Stores the owned information
-			HideBuyPlayerPopUp( player );
-		} else if( player == "wheel5" ) {
-			PlayerPrefs.SetInt(    "points",        points - 2500 ); 				// Reduce points
-			PlayerPrefs.SetString( "wheel5-owned-prefs", "yes" );   			    // Stores the owned information
-			HideBuyPlayerPopUp( player );
-		} else if( player == "wheel6" ) {
-			PlayerPrefs.SetInt(    "points",        points - 3000 ); 				// Reduce points
-			PlayerPrefs.SetString( "wheel6-owned-prefs", "yes" );   			    // Stores the owned information
-			HideBuyPlayerPopUp( player );
-		} else if( player == "wheel7" ) {
-			PlayerPrefs.SetInt(    "points",        points - 3500 ); 				// Reduce points
-			PlayerPrefs.SetString( "wheel7-owned-prefs", "yes" );   			    // Stores the owned information
-			HideBuyPlayerPopUp( player );
-		} else if( player == "wheel8" ) {
-			PlayerPrefs.SetInt(    "points",        points - 4000 ); 				// Reduce points
-			PlayerPrefs.SetString( "wheel8-owned-prefs", "yes" );   			    // Stores the owned information
-			HideBuyPlayerPopUp( player );
-		} else if( player == "wheel9" ) {
-			PlayerPrefs.SetInt(    "points",        points - 4500 ); 				// Reduce points
-			PlayerPrefs.SetString( "wheel9-owned-prefs", "yes" );   			    // Stores the owned information
-			HideBuyPlayerPopUp( player );
-		} else if( player == "wheel10" ) {
-			PlayerPrefs.SetInt(    "points",        points - 5000 ); 				// Reduce points
-			PlayerPrefs.SetString( "wheel10-owned-prefs", "yes" );   			    // Stores the owned information
-			HideBuyPlayerPopUp( player );
-		} else if( player == "wheel11" ) {
-			PlayerPrefs.SetInt(    "points",        points - 5500 ); 				// Reduce points
-			PlayerPrefs.SetString( "wheel11-owned-prefs", "yes" );   			    // Stores the owned information
-			HideBuyPlayerPopUp( player );
-		} else if( player == "wheel12" ) {
-			PlayerPrefs.SetInt(    "points",        points - 6000 ); 				// Reduce points
-			PlayerPrefs.SetString( "wheel12-owned-prefs", "yes" );   			    // Stores the owned information
-			HideBuyPlayerPopUp( player );
-		}
+		PlayerPrefs.SetInt(    "points",        points - WheelPrice( wheel ) ); 	// Reduce points
+		PlayerPrefs.SetString( player + "-owned-prefs", "yes" );   			// Stores the owned information
+		HideBuyPlayerPopUp( player );
 	}
 
 	/// <summary>
@@ -127,55 +98,71 @@
 	/// </summary>
 	public void SelectPlayer( string player )
 	{
+		// Only wheel1 and owned wheels up to wheel12 are saved; any other name is ignored and the
+		// scene is not reloaded.
+		int wheel = WheelNumber( player );
+		if( wheel == 0 ) {
+			return;
+		}
 		// wheel2 to wheel12, until owned, open the buy popup when the points cover the price that
 		// BuyPlayer charges, else the not enough points popup.
+		if ( wheel >= FirstPricedWheel && !IsOwned( player ) ) {
+			PlayerPrefs.SetString( "buyPlayer-prefs", player );
+			( points >= WheelPrice( wheel ) ? buyPlayerPopUp : notEnoughPointsPopup ).SetActive( true );
+			return;
+		}
+		// Saves the selection information under player-prefs namespace.
+		PlayerPrefs.SetString( "player-prefs", player );
+		SceneManager.LoadScene( "ShopScreen" );
+	}
+
+	/// <summary>
+	/// Returns the number of a wheel name from wheel1 to wheel12, or 0 for any other name.
+	/// </summary>
+	private int WheelNumber( string player )
+	{
+		// Only the exact form is accepted, so names like "wheel02" or "wheel+2" give 0.
 		int wheel = 0;
 		int.TryParse( player.Replace( "wheel", string.Empty ), out wheel );
-		if ( player == "wheel" + wheel && wheel >= 2 && wheel <= 12 && PlayerPrefs.GetString( player + "-owned-prefs", "no" ) != "yes" ) {
-			PlayerPrefs.SetString( "buyPlayer-prefs", player );
-			( points >= wheel * 500 ? buyPlayerPopUp : notEnoughPointsPopup ).SetActive( true );
-			return;
-		}
-		// Saves the selection information under player-prefs namespace.
-		if( player == "wheel1" ) {
-			// Only wheel1 and owned wheels up to wheel12 are saved; any other name is ignored and the
-			// scene is not reloaded.
-			PlayerPrefs.SetString( "player-prefs", player );
-			SceneManager.LoadScene( "ShopScreen" );
-		} else if( player == "wheel2" ) {
-			PlayerPrefs.SetString( "player-prefs", player );
-			SceneManager.LoadScene( "ShopScreen" );
-		} else if( player == "wheel3" ) {
-			PlayerPrefs.SetString( "player-prefs", player );
-			SceneManager.LoadScene( "ShopScreen" );
-		} else if( player == "wheel4" ) {
-			PlayerPrefs.SetString( "player-prefs", player );
-			SceneManager.LoadScene( "ShopScreen" );
-		} else if( player == "wheel5" ) {
-			PlayerPrefs.SetString( "player-prefs", player );
-			SceneManager.LoadScene( "ShopScreen" );
-		} else if( player == "wheel6" ) {
-			PlayerPrefs.SetString( "player-prefs", player );
-			SceneManager.LoadScene( "ShopScreen" );
-		} else if( player == "wheel7" ) {
-			PlayerPrefs.SetString( "player-prefs", player );
-			SceneManager.LoadScene( "ShopScreen" );
-		} else if( player == "wheel8" ) {
-			PlayerPrefs.SetString( "player-prefs", player );
-			SceneManager.LoadScene( "ShopScreen" );
-		} else if( player == "wheel9" ) {
-			PlayerPrefs.SetString( "player-prefs", player );
-			SceneManager.LoadScene( "ShopScreen" );
-		} else if( player == "wheel10" ) {
-			PlayerPrefs.SetString( "player-prefs", player );
-			SceneManager.LoadScene( "ShopScreen" );
-		} else if( player == "wheel11" ) {
-			PlayerPrefs.SetString( "player-prefs", player );
-			SceneManager.LoadScene( "ShopScreen" );
-		} else if( player == "wheel12" ) {
-			PlayerPrefs.SetString( "player-prefs", player );
-			SceneManager.LoadScene( "ShopScreen" );
-		} 
+		if( player == "wheel" + wheel && wheel >= 1 && wheel <= LastWheel ) {
+			return wheel;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the points BuyPlayer charges for a priced wheel.
+	/// </summary>
+	private int WheelPrice( int wheel )
+	{
+		return wheel * PricePerWheel;
+	}
+
+	/// <summary>
+	/// Checks whether the wheel has been bought.
+	/// </summary>
+	private bool IsOwned( string player )
+	{
+		return PlayerPrefs.GetString( player + "-owned-prefs", "no" ) == "yes";
+	}
+
+	/// <summary>
+	/// Writes the price, "Owned" or "Selected" on each priced wheel button.
+	/// </summary>
+	private void RefreshWheelLabels()
+	{
+		string selected = PlayerPrefs.GetString( "player-prefs", "wheel1" );
+		for( int wheel = FirstPricedWheel; wheel <= LastWheel; wheel++ ) {
+			string player = "wheel" + wheel;
+			Text label    = wheelLabels[ wheel - FirstPricedWheel ];
+			if( !IsOwned( player ) ) {
+				label.text = WheelPrice( wheel ).ToString();
+			} else if( player == selected ) {
+				label.text = "Selected";
+			} else {
+				label.text = "Owned";
+			}
+		}
 	}
 
 	/// <summary>
